After a jump to a position in a recorded MP4, only the track that owns the frame there moves. The other track stays where it was, so mixed reading then returns long runs of old audio, or video with no sound, until the two tracks meet again in time.

Callers should be able to ask, per stream, for both tracks to follow a jump, whether they set the stream position or read a frame by position. Reading then continues with sound and picture from the same moment. It must be off by default, and frame-by-frame reading must neither skip nor repeat anything.

The StreamPosition setter looks for a frame at exactly the given position, first in videoTrack and then in audioTrack, and calls GoToPosition on the one that has it. The other track is not touched. GetFrame behaves the same way: it moves the cursor of the track that holds the position, takes size and time from that row, and leaves the other cursor alone.

This matters because of how GetNextFrame picks a track for mixed reading. It compares the time of the next video frame with audioTrack.NextFrameTimestamp and takes the earlier one, with a tie going to video. That rule works only while both cursors stand near the same moment. After a jump they usually do not, and the track that is behind wins every comparison until it has caught up.

Take a recording with a video frame every 40 ms and an audio frame every 128 ms, both starting at 0. A freshly opened stream gets StreamPosition set to the video frame at 4000 ms. The next video frame is at 4040 ms, but the next audio frame is still the one at 0. Mixed reading therefore returns 32 audio frames, from 0 to 3968 ms, before it reaches the video frame at 4040 ms.

Jumping back fails the other way round. Suppose both tracks have been read to about 60 seconds, the next audio frame is at 60032 ms, and the caller jumps to the video frame at 4000 ms. Video now wins every comparison from 4040 ms up to 60000 ms, so 1400 video frames arrive without a single audio frame between them.

I want the second track to follow the jump, but only when the caller asks for it. A caller may already position each track separately, or may read one track only and rely on the other staying where it is. The source stream code builds a FrameStreamMP4 from a file name and a registration time for ".mp4" files and sets nothing else, so a property that defaults to false leaves that path with today's results. I call it SyncTracksOnSeek.

The target for the second track is a time and not a position, because the jump position belongs to a frame of the first track. Once GoToPosition has succeeded, CurrentFrameTimestamp gives the time of the frame reached. Both tracks count milliseconds from firstFrameTime, as the AddMilliseconds calls in GetFrame show, so the value can be passed across without conversion.

Track therefore needs a search by time. GoToTime puts the cursor on the last row whose timestamp is below the requested one, so the next frame read is the first at or after that moment. In the forward example the audio cursor lands on the row at 3968 ms and the next audio frame is at 4096 ms. Mixed reading then gives video at 4040 and 4080 ms, followed by audio at 4096 ms. The backward jump ends in the same state, since the search does not depend on where the cursor was before.

The strict comparison is deliberate. If the caller jumps to an audio frame at 4480 ms and there is also a video frame at 4480 ms, the video cursor stops at 4440 ms and the frame at 4480 ms is still delivered. Stopping on an equal timestamp would silently drop it. The cost is that a jump to an audio frame can leave video starting in the middle of a group of pictures, so callers who need a clean picture should still jump to a key frame.

The ends of the table need no special branches. If every row is at or after the requested time, the search leaves the cursor at -1, which Track already uses for the place before the first frame. If every row is earlier, the cursor ends on the last row and that track has nothing more to deliver. An empty table also gives -1, because the loop never runs.

The harder question is what counts as a jump. GetNextFrame hands each position it takes to GetFrame, so aligning on every GetFrame call would interfere with ordinary reading. With frames at 4480 ms in both tracks, the tie goes to video, and the audio frame comes next. Aligning video to that audio frame would put its cursor back on 4440 ms, and the video frame at 4480 ms would be returned twice. So I align only when the cursor is not already on the requested position.

GoToPosition already makes that test to avoid a needless search. I move the condition into IsAtPosition and use it in both places, so there is only one definition of being on a frame. The check has to come before GoToPosition, since afterwards the cursor stands on the frame in either case. The same rule protects a caller who writes the position of the frame just read back into StreamPosition. It also means that setting the current position again does not align the tracks, which I accept and state in the comment on the property.

The setter and both branches of GetFrame share this logic, so it goes into one helper, MoveTrackToPosition, which receives the track to move and the other one. I considered handling only the setter, but a caller that looks up a position and passes it straight to GetFrame would keep the same drift. I also considered having GetNextFrame discard frames that lag behind, but there it could not tell a jump from a track that is legitimately behind, for example because the caller has read only the other one so far.

Failure cases stay as they are. GetFrame ignores the result of GoToPosition today, and the helper still makes that call and aligns nothing when it returns false. With no audioTrack at all, a position that video does not have still ends in a NullReferenceException inside GetFrame, as it does now. When the second track is missing, the helper skips it. The time search relies on timestamps that ascend along the table. That probably holds for the tables loaded from the moov atom, and the merging by time already depends on it.

Tests should pin the 4000 ms jump in both directions, through the setter and through GetFrame, with the property on and off. With it off, the first mixed frame after the forward jump must still be audio at 0. With it on, it must be video at 4040 ms. A full mixed read with the property on should give the same sequence as with it off, including a moment where both tracks share a timestamp. Two more cases are worth having: a jump past the last audio frame, after which only video follows, and a file with a single track.

@@ -4,6 +4,7 @@
  * and calls OpenFile, which walks the top-level atoms and takes its metadata from the moov atom:
  * key frame table, resolution, frame rate, times and two Track frame tables. Each Track keeps a
  * cursor. GetNextFrame and GetFrame move these cursors, and so does the StreamPosition setter.
+ * With SyncTracksOnSeek set, a jump made through GetFrame or the setter moves the other track too.
  * GetFrame reads a frame's bytes at its file position and passes them to MP4Frame.ConvertToAnnexB.
  * CreateMetaData is static and uses none of this state.
  */
@@ -92,6 +93,14 @@
         Track audioTrack;
 
         /// <summary>
+        /// When true, a jump to a frame of one track also moves the other track to the same time,
+        /// so GetNextFrame with type Unknown goes on with audio and video from that moment. A jump
+        /// is a StreamPosition assignment or a GetFrame call for a frame the track's cursor is not
+        /// already on. When false, which is the default, the other track stays where it is.
+        /// </summary>
+        public bool SyncTracksOnSeek { get; set; }
+
+        /// <summary>
         /// Until OpenFile has found a moov atom, the format properties return NONE or null instead
         /// of failing.
         /// </summary>
@@ -134,18 +143,37 @@
         {
             get { return base.StreamPosition; }
             // Moves the cursor of whichever track has a frame at exactly this position, checking
-            // video first. If neither track has one, both cursors stay where they are.
+            // video first. The other track follows only when SyncTracksOnSeek is set. If neither
+            // track has such a frame, both cursors stay where they are.
             set
             {
                 base.StreamPosition = value;
                 if (videoTrack != null && videoTrack.ContainsPosition(value))
                 {
-                    videoTrack.GoToPosition(value);
+                    MoveTrackToPosition(videoTrack, audioTrack, value);
                 }
                 else if (audioTrack != null && audioTrack.ContainsPosition(value))
                 {
-                    audioTrack.GoToPosition(value);
-                }
+                    MoveTrackToPosition(audioTrack, videoTrack, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves a track's cursor to the frame at this position. If this is a jump and
+        /// SyncTracksOnSeek is set, the other track is moved to the time of that frame.
+        /// </summary>
+        /// <param name="track">track that holds the position</param>
+        /// <param name="otherTrack">the second track, or null when there is none</param>
+        /// <param name="position">frame position in the file</param>
+        private void MoveTrackToPosition(Track track, Track otherTrack, long position)
+        {
+            // Must be checked before the move. During sequential reading the cursor is already on
+            // the frame, and aligning the other track then could return one of its frames twice.
+            bool alreadyThere = track.IsAtPosition(position);
+            bool found = track.GoToPosition(position);
+            if (SyncTracksOnSeek && found && !alreadyThere && otherTrack != null)
+            {
+                otherTrack.GoToTime(track.CurrentFrameTimestamp);
             }
         }
         public override void Open(bool withAudioCompensation, bool withoutIndexTable, bool withVideoCompensation)
@@ -563,7 +591,9 @@
                                     DateTime lastAudioFrameTime = firstFrameTime.AddMilliseconds(audioTrack.NextFrameTimestamp);
                                     // Both tracks have a next frame, so the earlier one is taken,
                                     // and a tie goes to video. Example: video next at 400 ms and
-                                    // audio at 380 ms gives audio.
+                                    // audio at 380 ms gives audio. A track left behind by a jump
+                                    // is therefore taken every time until it catches up, unless
+                                    // SyncTracksOnSeek has moved it along.
                                     _type = lastVideoFrameTime > lastAudioFrameTime ? FrameType.Audio : FrameType.Video;
                                 }
                                 else
@@ -627,15 +657,16 @@
                 if (bodyType == FrameType.Video)
                 {
                     // Moves the cursor to this frame, so GetNextFrame goes on from the frame read
-                    // here. Size, type and time are then taken from that row.
-                    videoTrack.GoToPosition(position);
+                    // here. Size, type and time are then taken from that row. When GetNextFrame is
+                    // the caller, the cursor is already here and the other track is not moved.
+                    MoveTrackToPosition(videoTrack, audioTrack, position);
                     frameSize = videoTrack.CurrentFrameSize;
                     bodyType = videoTrack.CurrentFrameType;
                     streamTime = firstFrameTime.AddMilliseconds(videoTrack.CurrentFrameTimestamp);
                 }
                 else
                 {
-                    audioTrack.GoToPosition(position);
+                    MoveTrackToPosition(audioTrack, videoTrack, position);
                     frameSize = audioTrack.CurrentFrameSize;
                     streamTime = firstFrameTime.AddMilliseconds(audioTrack.CurrentFrameTimestamp);
                 }
@@ -839,6 +870,39 @@
             }
 
             /// <summary>
+            /// True when the cursor stands on the row at this exact position.
+            /// </summary>
+            public bool IsAtPosition(long position)
+            {
+                return currentFrameNumber > -1 && currentFrameNumber < frameTable.Length && frameTable[currentFrameNumber].position == position;
+            }
+
+            /// <summary>
+            /// Places the cursor on the last row before this time, so the next frame read is the
+            /// first one at or after it. The cursor becomes -1 when no row is earlier. Relies on
+            /// ascending timestamps. Example: timestamps 0, 128, 256 and a time of 200 leave the
+            /// cursor on 128, and a time of 128 leaves it on 0.
+            /// </summary>
+            public void GoToTime(long timestamp)
+            {
+                int start = -1;
+                int end = frameTable.Length;
+                while (end - start > 1)
+                {
+                    int index = (start + end) >> 1;
+                    if (frameTable[index].timestamp < timestamp)
+                    {
+                        start = index;
+                    }
+                    else
+                    {
+                        end = index;
+                    }
+                }
+                currentFrameNumber = start;
+            }
+
+            /// <summary>
             /// Positions the cursor on the row at this exact position and returns true, or false
             /// when there is no such row.
             /// </summary>
@@ -846,7 +910,7 @@
             {
                 // If the cursor is already on this position, no search is done. This is what
                 // happens when GetFrame follows GetNextFrame.
-                if (currentFrameNumber > -1 && currentFrameNumber < frameTable.Length && frameTable[currentFrameNumber].position == position)
+                if (IsAtPosition(position))
                 {
                     return true;
                 }
